Rules in the window filter list can only be switched on or off one at a time. Someone who wants to suspend a whole list for a while, or bring it back, has to repeat the same action on every rule, and it is easy to miss one. The list view model should offer enabling all rules and disabling all rules as single actions that a view can bind to. Each should be available only while it would change at least one rule, and that availability must stay current as rules are switched, added, removed or the list is replaced.

Today every change of a rule's state goes through a method that takes one WindowFilter. ToggleWindowFilter, EnableWindowFilter and DisableWindowFilter each set IsEnabled on that rule and then raise WindowFilters by hand, because, as the comment there says, Bond does not signal the change. Nothing in these members acts on the whole list, so suspending five rules means five separate actions and five separate WindowFilters notifications. The need is a bulk counterpart that follows the same pattern.

I want two parameterless actions, EnableAllWindowFilters and DisableAllWindowFilters, each with a Can property as its guard. Caliburn.Micro pairs an action with a guard by that naming convention, and the per-rule CanDisableWindowFilter already relies on it. A property suits a parameterless action, since the framework re-evaluates it when a change notification with its name arrives. The existing guards take the rule as an argument, and I leave them alone.

Two explicit actions are better than one bulk toggle. In a mixed list, inverting every rule would swap the enabled and disabled ones, which is hardly what anyone means by switching a list off. Calling EnableWindowFilter in a loop would also work, but it would raise WindowFilters once per rule, and anything listening would react that many times. I would rather set all the flags first and notify once, so a small private helper takes the target state and both actions share it.

The real care goes into keeping the guards current. They depend on the state of every rule, so they can change whenever a rule is switched, whenever the collection itself changes, and whenever the WindowFilters setter installs another list. All of those paths already raise WindowFilters at their end. I gather that into one private method, NotifyWindowFiltersChanged, which raises WindowFilters first and then the two guards, and call it from each of them. Existing listeners still get exactly one WindowFilters notification per change, with two extra property names after it. Raising the guards separately in each place would be easy to forget when another path appears.

Take a list of three rules whose states are on, off, on. Under the present lines, disabling everything takes a call to DisableWindowFilter for the first and another for the third, with WindowFilters raised twice. With the new members, both guards are true at the start; one call to DisableAllWindowFilters leaves off, off, off and raises WindowFilters once. CanDisableAllWindowFilters is then false and CanEnableAllWindowFilters stays true. Toggling the second rule on afterwards makes both true again, and the toggle now raises the guards, so a bound button follows.

An empty list gives false for both guards, since Any finds nothing to change, and that is the right answer for a button. The guards also check for a null list: the setter accepts whatever it is given, and a binding may read the guards right after the notification. The actions themselves do not repeat that check, because the guard is false in that case. Setting IsEnabled does not alter the collection, so iterating over it directly while assigning the flag is safe.

ConfiguratorViewModel assigns its Whitelist and Blacklist through the WindowFilters setter, and GroupViewModel does the same with its group's list, so the setter path matters as much as the switching methods. Those assignments keep compiling and behave as before, apart from the additional guard notifications. The new actions work on whatever WindowFilters returns at the time of the call. No markup changes here, so a view still has to bind buttons or menu entries to the new actions before users see them.

A test should pin down the mixed list in both directions, checking the resulting states, the guard values and that WindowFilters is raised exactly once per bulk call. It should also cover the guards on an empty list, and assert that both guard names are raised after a single toggle, after adding a rule to the collection, and after assigning a different list. The constructor needs a window manager and the shared editor, so some setup is probably required, but none of these cases opens a dialog.

@@ -70,7 +70,18 @@
         {
             // Adds, removes, moves and replacements inside the list surface as a change of the
             // WindowFilters property.
+            NotifyWindowFiltersChanged();
+        }
+
+        /// <summary>
+        /// Raises WindowFilters together with the guards of the bulk actions, which depend on the
+        /// state of every rule in the list.
+        /// </summary>
+        private void NotifyWindowFiltersChanged()
+        {
             NotifyOfPropertyChange(() => WindowFilters);
+            NotifyOfPropertyChange(() => CanEnableAllWindowFilters);
+            NotifyOfPropertyChange(() => CanDisableAllWindowFilters);
         }
 
         public void AddWindowFilter()
@@ -96,7 +107,7 @@
             WindowFilter.IsEnabled = !WindowFilter.IsEnabled;
 
             // Not signalled by Bond
-            NotifyOfPropertyChange(() => WindowFilters);
+            NotifyWindowFiltersChanged();
         }
 
         /// <summary>
@@ -113,7 +124,7 @@
             WindowFilter.IsEnabled = true;
 
             // Not signalled by Bond
-            NotifyOfPropertyChange(() => WindowFilters);
+            NotifyWindowFiltersChanged();
         }
 
         public bool CanDisableWindowFilter(WindowFilter WindowFilter)
@@ -126,7 +137,42 @@
             WindowFilter.IsEnabled = false;
 
             // Not signalled by Bond
-            NotifyOfPropertyChange(() => WindowFilters);
+            NotifyWindowFiltersChanged();
+        }
+
+        /// <summary>
+        /// Guards for the bulk actions: each is available only when it would change at least one
+        /// rule, so neither is available for an empty list.
+        /// </summary>
+        public bool CanEnableAllWindowFilters
+        {
+            get { return WindowFilters != null && WindowFilters.Any(x => !x.IsEnabled); }
+        }
+
+        public void EnableAllWindowFilters()
+        {
+            SetAllWindowFiltersEnabled(true);
+        }
+
+        public bool CanDisableAllWindowFilters
+        {
+            get { return WindowFilters != null && WindowFilters.Any(x => x.IsEnabled); }
+        }
+
+        public void DisableAllWindowFilters()
+        {
+            SetAllWindowFiltersEnabled(false);
+        }
+
+        private void SetAllWindowFiltersEnabled(bool isEnabled)
+        {
+            foreach (var windowFilter in WindowFilters)
+            {
+                windowFilter.IsEnabled = isEnabled;
+            }
+
+            // Not signalled by Bond; raised once for the whole list.
+            NotifyWindowFiltersChanged();
         }
 
         /// <summary>
@@ -222,7 +268,7 @@
                 NotifyOfPropertyChange(() => Error);
                 OnWindowFiltersChanged(oldList, UserSettingsProvider.Settings.WindowFilters);
 
-                NotifyOfPropertyChange(() => WindowFilters);
+                NotifyWindowFiltersChanged();
             }
         }
 
